An area says how many minutes before a booking a visitor may enter, but the setting's name, DelayedAccessTime, reads like a delay. Every caller has to work out the rule alone. Let the area itself answer whether an arrival is too early, leaving the message layout unchanged.

DelayedAccessTime is a bare int. Its comment says it is the number of minutes by which entry may come ahead of time, while its name suggests waiting. Whoever applies it has to choose the sign of the offset and decide whether the exact boundary counts, and reading the name alone leads to the wrong choice. For a booking at 10:00 with a value of 30, an arrival at 09:40 should be let in, yet someone who adds the minutes would hold the visitor until 10:30. Today the class offers only the number 30 and no answer.

Renaming the property would be the obvious cure, but it carries DataMember without a Name, so a rename would change the message, and the data access code already assigns a member of that name from a row. I keep the property as it is and put the rule next to it as a method, IsTooEarlyToEnter, which takes the booked start and the arrival. A method carries no DataMember and is not written to the message. A computed property would not do, since the answer needs two times that the area does not hold.

I compare the gap between the two times with the allowance instead of subtracting minutes from the start. Subtracting from a start of DateTime.MinValue would throw, whereas the difference of two dates always fits in a TimeSpan. With 30 minutes and a 10:00 start, 09:29 gives a 31 minute gap and true, 09:30 gives exactly 30 and false, and 10:05 gives a negative gap and false. A missing setting arrives as 0, so 09:59 is too early and 10:00 is not. A negative setting has no sensible meaning as an allowance, so I treat it as 0. The method says nothing about arriving too late, and both times must be in the same time zone because the subtraction ignores Kind.

The header comment claims that every member is an auto-property with no logic, which stops being true, so it has to speak of properties and mention the method. Tests should pin the exact boundary, one minute either side of it, the zero and negative settings, and that the serialized output has no new element. Existing callers see no difference until they choose to ask the question; moving them over is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Carries a UserID together with an area's ID, name and address and an IsDefault flag. It also
  * holds the owner invoicing and visitor options grouped in the regions, audit dates and an
- * optional booking configuration. Every member is a plain auto-property with no logic, so values
- * pass unchanged between the serializer and callers. DataMember's IsRequired defaults to false, so
- * any member here, marked or not, may be missing from an incoming message. A missing member keeps
+ * optional booking configuration. Every property is a plain auto-property with no logic, so values
+ * pass unchanged between the serializer and callers. IsTooEarlyToEnter only reads DelayedAccessTime
+ * and is not part of the message. DataMember's IsRequired defaults to false, so any property here,
+ * marked or not, may be missing from an incoming message. A missing member keeps
  * its type's default: false, 0, null or DateTime.MinValue.
  */
 using System;
@@ -255,6 +256,18 @@
         public int DelayedAccessTime { get; set; }
 
         /// <summary>
+        /// 到达时间是否早于允许入场的时间。刚好提前DelayedAccessTime分钟时允许入场，负值按0处理
+        /// </summary>
+        /// <param name="bookedStart">预约开始时间</param>
+        /// <param name="arrival">到达时间，须与预约开始时间为同一时区</param>
+        /// <returns>true表示来得太早，尚不能入场</returns>
+        public bool IsTooEarlyToEnter(DateTime bookedStart, DateTime arrival)
+        {
+            TimeSpan earlyEntry = TimeSpan.FromMinutes(Math.Max(0, DelayedAccessTime));
+            return bookedStart - arrival > earlyEntry;
+        }
+
+        /// <summary>
         /// 访客预约入场距离今天数天内
         /// </summary>
         [DataMember(IsRequired = false)]
